The trade calendar view is meant to hold back redrawing while its panel is put together, but that never happens: the panel is built at a moment when the view has no parent, so the lock is always skipped. Opening the screen also pays for the whole panel even if the view is never displayed. Building should wait until the view is first created for display, with the parent's drawing really held back meanwhile. A refresh requested earlier must still work at once. Callers will notice that the panel is absent, and its construction errors surface, only from then on.

The constructor calls InitializeComponent and then, inside a try block, asks whether Parent is set. If it is, it locks drawing in the parent's window, and after that it creates the TradeCalendarPanel, docks it to fill and adds it to Controls. The finally block tests Parent again and releases the lock on the same condition. On paper this suppresses flicker while the panel appears.

The cause of the trouble is timing. A control gets a parent when somebody adds it to another control's collection, and nobody can do that until the constructor has returned the instance. The program registers this screen with a factory that is simply new TradeCalendarView(), so there is no parent in play at that point. Unless OMenuBase does something very unusual in its own constructor, Parent is null at both checks.

Take that factory call as an example. Under the present lines Parent is null, both conditions are false, LockWindowUpdate is called zero times, and the panel is fully constructed before anything is on screen. When the host later adds the view to a visible parent, the panel's windows come up with no lock in force. The code that was written to stop the flicker therefore covers a stretch where nothing can flicker, and misses the stretch where it can.

Moving the same check to OnParentChanged is the first alternative I consider. There Parent is set, but the view's window is typically not created yet, so building the panel at that moment still draws nothing and the lock would be released before the windows appear. OnCreateControl is the better hook: it runs once the view itself has been created, so adding the panel to Controls there also creates the panel's windows, and all of that falls between taking and releasing the lock.

Using that hook also gives deferred building for free. WinForms only creates a control when it is visible, so a view that is instantiated but never displayed no longer pays for its panel. I put the building into a small private helper, EnsurePanel, which does nothing when the field is already set. Creation and refresh can then both rely on it without caring which of them comes first.

RefreshData is the other place that has to change. Today it can dereference _view blindly because the constructor has always filled it. Once building is deferred, a call made before first display would hit a null field, so it has to make sure the panel exists first. I considered remembering that a refresh is pending and replaying it on display, but that would turn an immediate call into a delayed one for anybody who relies on the data being loaded on return. Building on demand keeps the call immediate and keeps the order: the panel refreshes, then base.RefreshData runs.

The lock itself deserves more care now that it takes effect. Windows allows only one window to be locked at a time, and passing IntPtr.Zero releases whichever lock is held. I therefore keep the return value and release only when this call took the lock, so a lock held by other code is left alone. I also ask for the parent's handle only if it already exists, because reading Handle would otherwise force the window into being, and a parent without a window has nothing to flicker.

With the new lines, suppose the view is shown under a parent whose window handle is 0x1A2B and no refresh has happened. _view is null, LockWindowUpdate receives 0x1A2B and returns true, the panel is built and added, and the finally block passes IntPtr.Zero. If RefreshData was called before display instead, _view is already set, the lock condition is false at its first term, and EnsurePanel returns without a second panel. In that case the panel's windows appear without the lock, as they do now; I accept that, since the panel has to exist for the refresh.

Errors move as well. If the TradeCalendarPanel constructor throws, the exception now comes out of the first creation or the first refresh instead of out of new TradeCalendarView(). The field stays null in that case, so a later refresh can try again, and the finally block still releases the lock. Inside EnsurePanel I set the field before calling Controls.Add, so a refresh triggered while the panel is being added finds the existing instance. I also build before calling base.OnCreateControl, so that anything the base class does at creation time already finds the panel in place.

One thing still has to be checked. If some caller invokes RefreshData from a background thread before the view is displayed, the panel would now be built on that thread, whereas today it is built wherever the view is constructed. Menu refreshes are probably issued from the interface thread, but it is worth confirming. An existing test looks for a TradeCalendarView among a tab's descendants, and that keeps holding, because only the inner panel is deferred and not the view.

Tests should pin down four things. A freshly constructed view has no TradeCalendarPanel in Controls. Showing it in a form yields exactly one, docked to fill. Calling RefreshData first and showing it afterwards still yields exactly one. And refreshing before display does not throw for want of a panel. The lock is harder to assert directly, so I would check it by eye on a visible form. The comments on the panel field, on the hosting behaviour and on LockWindowUpdate all describe the old arrangement and need to follow.

@@ -1,6 +1,7 @@
 /*
- * Hosts a TradeCalendarPanel that fills the whole menu control, and forwards RefreshData to it
- * before the base class handles the call.
+ * Hosts a TradeCalendarPanel that fills the whole menu control. The panel is built when the
+ * control is first created for display, or earlier if RefreshData is called before that.
+ * RefreshData is forwarded to the panel before the base class handles the call.
  */
 using System;
 using System.ComponentModel;
@@ -24,7 +25,7 @@
     public class TradeCalendarView : OMenuBase
     {
         /// <summary>
-        /// 交易明细日历的显示界面
+        /// 交易明细日历的显示界面，首次显示或首次刷新之前为 null
         /// </summary>
         private TradeCalendarPanel _view;
 
@@ -38,28 +39,8 @@
         /// </summary>
         public TradeCalendarView()
         {
+            // There is no parent to lock yet, so the panel is left to OnCreateControl or RefreshData.
             InitializeComponent();
-
-            try
-            {
-                // Window redraw is locked only when a parent already exists, and the finally block
-                // releases it on the same condition, even if building the panel throws.
-                if (Parent != null)
-                {
-                    LockWindowUpdate(Parent.Handle);
-                }
-
-                _view = new TradeCalendarPanel();
-                _view.Dock = DockStyle.Fill;
-                Controls.Add(_view);
-            }
-            finally
-            {
-                if (Parent != null)
-                {
-                    LockWindowUpdate(IntPtr.Zero);
-                }
-            }
         }
 
         /// <summary>
@@ -67,7 +48,9 @@
         /// </summary>
         public override void RefreshData()
         {
-            // The panel refreshes first, then base.RefreshData runs.
+            // The panel may not exist yet if the control has not been shown. It refreshes first,
+            // then base.RefreshData runs.
+            EnsurePanel();
             _view.RefreshData();
             base.RefreshData();
         }
@@ -86,6 +69,45 @@
         }
 
         /// <summary>
+        /// 控件首次创建时构建显示界面，并在此期间锁定父窗口的重绘
+        /// </summary>
+        protected override void OnCreateControl()
+        {
+            // Window redraw is locked only when the panel still has to be built and the parent has
+            // a window. The lock is released only if it was taken here, even if building throws.
+            bool locked = _view == null && Parent != null && Parent.IsHandleCreated
+                && LockWindowUpdate(Parent.Handle);
+            try
+            {
+                EnsurePanel();
+            }
+            finally
+            {
+                if (locked)
+                {
+                    LockWindowUpdate(IntPtr.Zero);
+                }
+            }
+
+            // The panel is in place before the base class handles the creation.
+            base.OnCreateControl();
+        }
+
+        /// <summary>
+        /// 确保显示界面已经创建，重复调用不会重复创建
+        /// </summary>
+        private void EnsurePanel()
+        {
+            if (_view == null)
+            {
+                // The field is set before Controls.Add, so a refresh raised meanwhile finds it.
+                _view = new TradeCalendarPanel();
+                _view.Dock = DockStyle.Fill;
+                Controls.Add(_view);
+            }
+        }
+
+        /// <summary>
         /// 初始化组件
         /// </summary>
         private void InitializeComponent()
@@ -95,8 +117,8 @@
         }
 
         /// <summary>
-        /// Win32 LockWindowUpdate blocks drawing in the given window; passing IntPtr.Zero, as the
-        /// constructor's finally block does, releases the lock.
+        /// Win32 LockWindowUpdate blocks drawing in the given window and returns whether the lock
+        /// was taken; passing IntPtr.Zero, as OnCreateControl's finally block does, releases it.
         /// </summary>
         [DllImport("User32.dll")]
         private static extern bool LockWindowUpdate(IntPtr hWndLock);
